Every barcode callback from the camera detector currently reaches the app's handler, even when it carries the same text as the one just before it. The member's own summary speaks of a "new" barcode, but nothing checks that. A code held in front of the camera can therefore trigger the same app action again and again. Please make it possible to set a quiet period during which an unchanged barcode is not reported again, with the code counting as new once it has been gone that long. It must be off by default, so existing users see every callback as before.

OnBarcodeDetectionOK is a straight pass-through: whatever content the detector hands over is wrapped in BarcodeDetectionOKEventArgs and given to OnBarcodeDetectionOKHandler. The class keeps the sender but remembers nothing about earlier reports, so it cannot tell a fresh code from one it forwarded a moment ago. The summary above the method says it is raised when a new barcode is detected, which promises more than the body delivers. A camera detector probably works frame by frame, so one code held still can plausibly produce a run of identical callbacks.

An app can filter this itself, but then every handler has to carry its own copy of the last text and its own clock. The listener is the one place that sees every callback before it becomes an event, so I want the option there. I make it a TimeSpan property, BarcodeRepeatInterval, whose default of zero means no filtering. A plain on/off flag would be smaller, but it would have to suppress a repeated code until a different one came along, and scanning the same item twice on purpose would then never work.

The interval can be measured from the last event raised or from the last time the code was seen. Measuring from the last event gives a throttle: a code resting under the camera would still fire once per interval. I measure from the last sighting instead, so one presentation gives one event, and the code has to be absent for the whole interval before it counts as new. That restarts the clock on every callback, including the ones held back.

Take an interval of two seconds and the text "ABC" arriving at 0, 0.5, 1 and 4 seconds. Today the handler runs four times. With the interval set it runs at 0 and at 4: the second and third callbacks each come half a second after the previous sighting, while the last follows a gap of three seconds. If "XYZ" arrives at 1.5 seconds, it is raised at once because the text differs. With the interval left at zero, all of these are raised as they are now.

Only the immediately preceding text is compared. If two codes are in view and the detector alternates between them, each report differs from the one before and all of them go through. Remembering a set of recent texts would cover that, but it needs pruning and more state than a small option deserves, so I state the limit in the property's summary. A gap exactly equal to the interval counts as long enough, because the comparison is strictly less than.

The case with no handler needs care. If a sighting were recorded while nobody was listening, a handler attached a moment later would stay silent for as long as the code remained in view. I therefore return before touching the state when the handler is null, which keeps the existing behaviour of doing nothing in that case. When the interval is zero or negative I also drop the recorded sighting, so switching the option on later does not compare against something stale.

For the clock I use Stopwatch rather than DateTime, since the device's wall clock can be changed while scanning, and that would stretch or cut the interval. It needs the System.Diagnostics import. The stopwatch field starts as null, which doubles as the sign that no sighting has been recorded. I take no lock: the callbacks probably arrive one at a time, though that should be checked if the detector ever reports from several threads. The property sits on an internal class, so the code that creates this listener still has to set it before an app benefits.

Tests should pin down that the default raises identical consecutive texts every time, that a repeat inside the interval is held back while a different text is not, and that a repeat after a longer gap is raised. One more should send a code with no handler attached, attach one, send the same code again, and expect an event. The sender and the content passed to the handler must be the same as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Android.Graphics;
 using Net.Lanmeno.Snap.Lib.Detector;
 
@@ -11,6 +12,16 @@
     /// listener rather than the listener itself.
     /// </summary>
     object sender;
+
+    /// <summary>
+    /// Content of the latest barcode seen while <see cref="BarcodeRepeatInterval"/> was in force.
+    /// </summary>
+    string lastBarcode;
+
+    /// <summary>
+    /// Time since <see cref="lastBarcode"/> was seen, or null when none has been recorded.
+    /// </summary>
+    Stopwatch sinceLastBarcode;
 
     /// <summary>
     /// Sole constructor for initializing new instances of
@@ -28,6 +39,13 @@
         this.sender = sender;
     }
 
+    /// <summary>
+    /// How long a barcode must be out of sight before the same content is reported again. Only the
+    /// immediately preceding barcode is compared, so different contents are always reported.
+    /// Zero, the default, reports every detection.
+    /// </summary>
+    public TimeSpan BarcodeRepeatInterval { get; set; }
+
     public EventHandler<BarcodeDetectionOKEventArgs> OnBarcodeDetectionOKHandler;
 
     public EventHandler<DetectionFailedEventArgs> OnDetectionFailedHandler;
@@ -37,12 +55,34 @@
     public EventHandler<DetectionWithErrorEventArgs> OnDetectionWithErrorHandler;
 
     /// <summary>
-    /// Raised by the Implementor when a new barcode is detected
+    /// Raised by the Implementor when a barcode is detected, except for repeats held back by
+    /// <see cref="BarcodeRepeatInterval"/>
     /// </summary>
     public void OnBarcodeDetectionOK (string content) {
         // Each callback does nothing when no handler is attached, so the detector can call it at
-        // any time.
-        this.OnBarcodeDetectionOKHandler?.Invoke (this.sender, new BarcodeDetectionOKEventArgs (content));
+        // any time. Nothing is recorded then either, so a handler attached later still gets the
+        // barcode that is in view.
+        var handler = this.OnBarcodeDetectionOKHandler;
+        if (handler == null || this.IsRepeatedBarcode (content))
+            return;
+        handler (this.sender, new BarcodeDetectionOKEventArgs (content));
+    }
+
+    /// <summary>
+    /// Records the barcode as seen and tells whether it only repeats the previous one.
+    /// </summary>
+    bool IsRepeatedBarcode (string content) {
+        if (this.BarcodeRepeatInterval <= TimeSpan.Zero) {
+            this.sinceLastBarcode = null;
+            return false;
+        }
+        bool repeated = this.sinceLastBarcode != null
+            && this.sinceLastBarcode.Elapsed < this.BarcodeRepeatInterval
+            && content == this.lastBarcode;
+        // Repeats restart the clock too, so a barcode held in view is reported only once.
+        this.lastBarcode = content;
+        this.sinceLastBarcode = Stopwatch.StartNew ();
+        return repeated;
     }
 
     public void OnDetectionFailed (DetectionResult result) {
